When transparent colours are converted for a PDF page, every colour simply loses its alpha and becomes fully opaque. A faint shadow in black at 20% opacity turns into a solid black block, and a light red tint becomes pure red, so converted pages can look much heavier than the report design.

Let whoever creates the PDF drawing canvas optionally supply the page background colour, so that translucent colours come out opaque but look as they would over that background. Without a background colour, or with conversion off, output must stay as it is today. Image drawing does not change.

The colour hook of this canvas, TranslateColor, has two outcomes today. With _convertTransparentColor off it returns the colour untouched. With it on it returns Color.FromArgb(255, color), which keeps red, green and blue and overwrites the alpha. That meets the need for an opaque result, but it discards the one piece of information that said how strong the colour should look.

The effect is worst where the alpha is lowest. A shadow given as ARGB (51,0,0,0) is a light grey veil on white paper, yet the present line gives (255,0,0,0), solid black. The comment above that line has its own example: (128,255,0,0) becomes (255,255,0,0), so a half-strength red is drawn at full strength. The output is valid in both cases and wrong to the eye.

An opaque colour can only stand in for a translucent one if we know what lies behind it. The canvas has no such knowledge, and nothing in Create lets a caller supply it. So the missing piece is an input first and a formula second: a background colour that arrives through Create, is kept by the canvas, and is consulted when a colour is translated.

I considered always blending over white, which needs no new input. I reject it because it would change the output of converted documents that use translucent colours, and because white is only a guess when the page is tinted. An optional Color? at the end of Create's parameters, defaulting to null, avoids both problems. PdfStreamGenerator calls Create with positional arguments and passes IsPdfA1Profile as the conversion switch; a trailing optional parameter leaves that call compiling, and null leads to the same Color.FromArgb(255, color) result as now.

I also considered reading back what is already painted beneath each shape, which would be exact for overlapping content. Nothing in these members offers that, and it would turn a per-colour hook into something that needs positions. A single fixed background is an approximation: a translucent shape over another coloured shape is still mixed with the page background and not with the shape below. That is much closer than ignoring alpha, and the parameter documentation should describe it as the colour assumed behind the content, so nobody expects full compositing.

The blend is the usual source-over formula per channel: source times alpha plus background times 255 minus alpha, divided by 255. Integer arithmetic is enough, and adding 127 before the division rounds to the nearest value. Since 255 is odd there are no exact halves to worry about. The largest possible sum is 255 times 255 plus 127, which still divides to 255, so no channel can leave the range Color.FromArgb accepts.

With a white background, (51,0,0,0) gives 255 times 204 plus 127, divided by 255, which is 204 in each channel, so the shadow becomes (255,204,204,204) where it is (255,0,0,0) today. For (128,255,0,0) the red channel stays 255 and the other two become 127, giving (255,255,127,127), a pink that matches half-strength red on white. Without a background both inputs keep giving the values they give now.

The ends of the alpha range come out right without special branches. At alpha 255 the background term vanishes and the formula returns the source channels exactly, so opaque colours are the same with or without a background. At alpha 0 the source term vanishes and the result is the background itself. For (0,255,255,255) on a background of (255,240,240,240) that means (255,240,240,240), where the present line paints white. The shape is still painted, so it would cover anything drawn earlier beneath it, but the present line does that as well.

The background may itself carry an alpha. Letting that into the result would break the whole point of the conversion, so the result always has alpha 255 and only the background's red, green and blue are read. When conversion is off, the background has no effect: TranslateColor returns the colour early. I prefer ignoring it to throwing, because a caller can then pass the page colour unconditionally and let the conversion switch alone decide.

Images are a separate matter. DrawImage passes 100f as the opacity when conversion is on, whatever was asked for. The same weakness exists there in principle, but mixing an image with a background means rewriting its pixels, which a colour parameter cannot do through this call. I leave the behaviour alone and say so in the comment beside it, because a reader who finds a background option in this class would otherwise reasonably expect it to cover images too.

The blend goes into an internal static method, so it can be checked without a page or a graphics canvas. Tests should pin the two worked examples, alpha 0 and alpha 255, and a background with partial alpha still giving an opaque result. They should compare ToArgb values, since a named Color and one built from the same components are not equal under Color's own equality. At canvas level, a test should confirm that no background gives the old values and that disabled conversion returns the input colour untouched even when a background is set.

Which drawing calls pass their colours through TranslateColor is decided in the base class; probably brushes and pens both do, but that still has to be checked before anyone relies on the option for every kind of content. Adopting it in PdfStreamGenerator is a separate decision, since it would alter existing output and requires choosing which colour counts as the page background. Until then, the canvas offers the choice and today's documents keep their colours.

@@ -37,6 +37,12 @@
         /// <param name="imageManager"><see cref="ImageManager"/> instance to be used with the canvas.</param>
         /// <param name="fontsFactory"><see cref="IFontsFactory"/> instance to be used with the canvas.</param>
         /// <param name="lineBreaking"><see cref="LineBreakingAlgorithm"/> to be used with the canvas.</param>
+        /// <param name="transparencyBackdrop">
+        /// The colour assumed behind the page content when transparent colours are converted.
+        /// Translucent colours are then blended over it instead of just losing their alpha. Only its
+        /// RGB parts are used. If null, converted colours keep their RGB parts and become opaque. The
+        /// value has no effect when <paramref name="convertTransparentColors"/> is false.
+        /// </param>
         /// <returns>An <see cref="IDrawingCanvas"/> with rendering to the PDF page.</returns>
         internal static IDrawingCanvas Create(
             GrapeCity.Documents.Pdf.Page page,
@@ -48,17 +54,33 @@
             bool convertTransparentColors,
             bool convertImageTransparency,
             EmulateFontStyle fontStyleEmulation,
-            Action<RectangleF, IInputField> inputFieldHandler = null)
+            Action<RectangleF, IInputField> inputFieldHandler = null,
+            Color? transparencyBackdrop = null)
         {
             // Font style emulation is switched on in the graphics canvas only for
             // EmulateFontStyle.Always. Every other value passes false.
             var graphicsCanvas = new GraphicsCanvas(page.Graphics, imageManager, fontsFactory, fontStyleEmulation == EmulateFontStyle.Always);
 
-            return new PdfDrawingCanvas(page, graphicsCanvas, enableAccessibility, convertTransparentColors, convertImageTransparency, tagBuilder, inputFieldHandler);
+            return new PdfDrawingCanvas(
+                page,
+                graphicsCanvas,
+                enableAccessibility,
+                convertTransparentColors,
+                convertImageTransparency,
+                tagBuilder,
+                inputFieldHandler,
+                transparencyBackdrop);
         }
 
         private readonly GrapeCity.Documents.Pdf.Page _page;
         private readonly bool _convertTransparentColor;
+
+        /// <summary>
+        /// The colour translucent colours are blended over during conversion, or null to only force
+        /// them to full opacity.
+        /// </summary>
+        private readonly Color? _transparencyBackdrop;
+
         private readonly bool _convertImageTransparency;
         private readonly bool _enableAccessibility;
         private readonly Action<RectangleF, IInputField> _fieldHandler;
@@ -78,11 +100,13 @@
             bool convertTransparentColors,
             bool convertImageTransparency,
             PageTagger tagBuilder,
-            Action<RectangleF, IInputField> fieldHandler) : base(canvas)
+            Action<RectangleF, IInputField> fieldHandler,
+            Color? transparencyBackdrop) : base(canvas)
         {
             _page = page;
             _enableAccessibility = enableAccessibility;
             _convertTransparentColor = convertTransparentColors;
+            _transparencyBackdrop = transparencyBackdrop;
             _convertImageTransparency = convertImageTransparency;
             _fieldHandler = fieldHandler;
             _tagBuilder = tagBuilder;
@@ -189,9 +213,40 @@
 
         protected override Color TranslateColor(Color color)
         {
+            if (!_convertTransparentColor)
+            {
+                return color;
+            }
+
+            if (_transparencyBackdrop.HasValue)
+            {
+                return BlendOverBackdrop(color, _transparencyBackdrop.Value);
+            }
+
             // FromArgb(255, color) keeps the RGB parts and forces full opacity. For example, ARGB
             // (128,255,0,0) becomes (255,255,0,0).
-            return _convertTransparentColor ? Color.FromArgb(255, color) : color;
+            return Color.FromArgb(255, color);
+        }
+
+        /// <summary>
+        /// Returns the opaque colour that looks like <paramref name="color"/> painted over
+        /// <paramref name="backdrop"/>. The alpha of the backdrop is ignored. Example: ARGB
+        /// (128,255,0,0) over white gives (255,255,127,127). An opaque colour keeps its RGB parts,
+        /// and a fully transparent one gives the backdrop.
+        /// </summary>
+        internal static Color BlendOverBackdrop(Color color, Color backdrop)
+        {
+            return Color.FromArgb(
+                255,
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static int BlendChannel(int source, int backdrop, int alpha)
+        {
+            // Adding 127 makes the integer division round to the nearest value.
+            return (source * alpha + backdrop * (255 - alpha) + 127) / 255;
         }
 
         protected override string PrepareText(string text)
@@ -204,7 +259,8 @@
         public override void DrawImage(ImageEx image, float x, float y, float width, float height, float opacity)
         {
             // With transparent-colour conversion on, every image is drawn at opacity 100, whatever
-            // value was requested.
+            // value was requested. The transparency backdrop applies to colours only, so it does
+            // not change how images are drawn.
             Canvas.DrawImage(image, x, y, width, height, _convertTransparentColor ? 100f : opacity);
         }
 
